Selecting or creating a player queues local reminders even when their moment has already come. If the free gacha is available now, its reminder is still queued, for now or earlier. If a match ends in half an hour or less, the "time is running out" reminder is set for the present or the past. A match start that is not ahead has the same problem. Such pushes tell players nothing useful. Only reminders that still lie ahead should be queued, as the friend tree already does. Future reminders must keep their texts and times.

SelectPlayerCallback finishes by queueing local notifications, and it does so under two different rules. The friend tree reminder is wrapped in a check that RemainTreeRipeTime is greater than TimeSpan.Zero, and its comment says that zero or negative means nothing is pushed. The free gacha reminder and the two match reminders have no such check. They turn whatever delay they get into a local time and hand it to AddNotificationPush.

The gacha case is the simplest. GetFreeGachaLeftTimeBySeconds gives the seconds remaining, and the callback adds them to DateTime.Now. With 3600 the push lands an hour from now, which is right. With 0 it lands at this very moment, and if the gacha logic ever reports a negative value it lands in the past. A player who leaves the free draw unused probably meets the zero case on each selection.

The match end case needs no unusual input at all, because the callback itself takes thirty minutes off the delay. Say the calculated server time is 20:40 and the match ends at 21:00. The difference is twenty minutes, the thirty minutes come off, and the result is minus ten minutes. The push is therefore stamped ten minutes before local now. Every selection in the last half hour of a match hits this.

The match start reminder is less exposed. GetNextMatchStartTime is asked for the next start after the server time, so its answer is probably always ahead. I still have to check what it returns while a match is running or exactly at the start. The callback trusts it blindly, and the same rule costs one line, so I apply it there too rather than leave one reminder as the exception.

What the platform does with a timestamp that is not in the future is something I can only infer. It probably either shows the notification at once or discards it. Neither is wanted: the first interrupts someone who has just entered the game with news they can already see, and the second makes the call pointless. Not asking for the push is right in both cases, so the fix does not depend on the answer.

The rule I want is already in the callback for the tree: a delay of zero or less queues nothing. I use the same boundary everywhere, so the checks read leftTime <= 0 and untilStart <= TimeSpan.Zero. For the match end the comparison has to come after the lead is taken off, because the moment that matters is the reminder's and not the end of the match. Checking the raw time to the end would let the 20:40 example straight through.

For the shape of the code, an early return is how the callbacks here reject a case, but a return in the middle of SelectPlayerCallback would also drop every reminder after it. An available free draw must not cancel the match reminders. So each unguarded reminder gets its own small private method, where returning early affects that reminder alone. ScheduleMatchReminders reads the server clock once and passes the two time spans on, so the start and the end are judged independently.

I considered clamping a late reminder to now, or to a few seconds ahead. That would keep the push but not its meaning, since the player is in the game at that moment and the gacha or the match is right there. I also considered asking for the end of the following match when less than thirty minutes remain, by passing a later time to GetNextMatchEndTime. That relies on how the match logic treats a future argument, and it would announce an event the callback has never announced in that situation. Leaving the reminder out is the smaller and safer result.

The thirty minutes currently appear as new TimeSpan(0, -30, 0) inside a long argument. Since the lead now decides whether there is a reminder as well as when it fires, I give it a name, MatchEndReminderLead, and subtract it. Subtracting a positive thirty minutes equals adding a negative thirty, so nothing moves for matches that end later. As a static readonly value it also has no effect on the way the network manager attaches this class to its game object with AddComponent.

Going through the examples under the new code: with leftTime at 0 the gacha method returns before touching the platform functions, and with 3600 it computes DateTime.Now.AddSeconds(3600) exactly as today. At 20:40 with an end at 21:00 the delay is minus ten minutes and nothing is queued. At 18:00 with the same end, three hours minus thirty minutes gives a push two and a half hours from local now, the same as before. An end exactly thirty minutes away gives zero and is skipped, where today it produces a push for the current instant.

The conversion between clocks has to survive the move. Match times are compared with GetCaculatedServerTime, and only the difference is added to the local clock, because the notification takes a local timestamp. The new methods receive that difference as a TimeSpan and read DateTime.Now when they build the push. A device clock that disagrees with the server therefore has no more influence than it has now.

The shared now variable goes away. Once the gacha and match code no longer live in the callback, only the tree branch uses it, so that branch reads DateTime.Now directly. Its condition, text and time are unaffected. The order of the reminders also stays gacha, tree, match start, match end, in case the platform side cares about the sequence.

One consequence needs checking on the platform side. If AddNotificationPush replaces an earlier reminder of the same type, then not calling it leaves an older one in place, for example after switching between two players. The tree branch already behaves that way when nothing is left to ripen, so this extends an existing trait. I see no cancelling call in this code to lean on, and I would not invent one here. The comments on the class and on the callback do need to say that passed moments are left out.

A test should pin the boundaries with a recording stand-in for the platform functions. For the gacha, 0 and a negative number queue nothing, and 1 queues one push. For the match end, twenty minutes and exactly thirty queue nothing, and thirty-one queues a push about a minute ahead. A start that is not ahead must not suppress the end reminder, and the reverse. A last case with everything comfortably in the future should still see all four types in the present order with their present texts.

@@ -8,7 +8,8 @@
  * is zero, then write into Client.CurrentPlayer or the GameManager logic objects.
  * SelectPlayerCallback builds the SharedPlayerOperator that the status callback later uses for
  * experience and currency changes, so a player must be selected or created before status updates
- * are applied.
+ * are applied. It also queues the local reminders for the free gacha, the friend tree and the
+ * match start and end, leaving out any reminder whose moment has already come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         internal GameErrorCode LastGameErrorCode { get; private set; }
 
+        /// <summary>
+        /// How long before the end of a match its reminder fires. With this much time or less
+        /// left, no end reminder is queued.
+        /// </summary>
+        private static readonly TimeSpan MatchEndReminderLead = TimeSpan.FromMinutes(30);
+
         #region Redeem Codes
 
         /// <summary>
@@ -306,7 +313,8 @@
 
         /// <summary>
         /// Replaces the current player and rebuilds every value derived from it, then schedules the
-        /// local push notifications.
+        /// local push notifications. Only reminders that still lie ahead are scheduled; one whose
+        /// moment is now or already past is skipped without affecting the others.
         /// </summary>
         private void SelectPlayerCallback(NetworkRequestStatus status, IPacketHeader header, SelectPlayerResponse response)
         {
@@ -336,42 +344,21 @@
             GameManager.Instance.ActivityLogic.CountdownGiftInfo = response.CountdownGiftInfo;
             GameManager.Instance.ActivityLogic.HasGotSecondDayGiftList = response.AwardedLoginPokemonActivityNumbers;
 
-            DateTime now;
-
             // 注册通知
-            Double leftTime = Game.GachaLogic.GetFreeGachaLeftTimeBySeconds();
-            // Free-gacha reminder at local now plus the seconds the gacha logic reports as
-            // remaining.
-            now = DateTime.Now;
-
             // --- 免抽卡
-            var gachaFreeTime = now.AddSeconds(leftTime);
-            Client.PlatformFunctions.AddNotificationPush(NotificationTypes.FreeGacha, ExtendedMonoBehaviour._("免费抽卡时间到！训练师快来抽精灵吧！"), gachaFreeTime.ToTimestamp());
+            ScheduleFreeGachaReminder();
 
             // --- 神灵树果实成熟
             if (response.RemainTreeRipeTime > TimeSpan.Zero)
             {
                 // A tree reminder is scheduled only when the server reports time left; zero or
                 // negative means nothing is pushed.
-                now = DateTime.Now;
-                var treeRipeTime = now.Add(response.RemainTreeRipeTime);
+                var treeRipeTime = DateTime.Now.Add(response.RemainTreeRipeTime);
                 Client.PlatformFunctions.AddNotificationPush(NotificationTypes.FriendTree, ExtendedMonoBehaviour._("果实成熟"), treeRipeTime.ToTimestamp());
             }
 
             // --- 华丽大赛开赛、晋级战结束前半小时提醒
-            var curPlayerTime = Game.ServerTimerLogic.GetCaculatedServerTime();
-            // Match times are computed against the calculated server time, and only the difference
-            // is added to the local clock because notifications use local timestamps. For example,
-            // server time 10:00 with a start at 12:00 schedules the push two hours from local now.
-            var matchStartTime = GameManager.Instance.MagnificentMatchLogic.GetNextMatchStartTime(curPlayerTime);
-            var matchEndTime = GameManager.Instance.MagnificentMatchLogic.GetNextMatchEndTime(curPlayerTime);
-
-            now = DateTime.Now;
-            Client.PlatformFunctions.AddNotificationPush(NotificationTypes.MagnificentMatch, ExtendedMonoBehaviour._("华丽大赛开赛啦！“主人，我们也好想去战斗!”"), now.Add(matchStartTime.Subtract(curPlayerTime)).ToTimestamp());
-            now = DateTime.Now;
-            // The end reminder fires thirty minutes early: an end three hours away gives 3h − 30m,
-            // a push 2h30m from local now.
-            Client.PlatformFunctions.AddNotificationPush(NotificationTypes.MagnificentMatchEnd, ExtendedMonoBehaviour._("华丽大赛剩余时间不多啦！加油！冲刺！"), now.Add(matchEndTime.Subtract(curPlayerTime).Add(new TimeSpan(0, -30, 0))).ToTimestamp());
+            ScheduleMatchReminders();
         }
 
         /// <summary>
@@ -387,6 +374,61 @@
 
             LastGameErrorCode = LastGameErrorCodeByCommand[CommandCodes.SelectPlayer];
             yield break;
+        }
+
+        /// <summary>
+        /// Reminds the player when the next free gacha becomes available. Nothing is pushed when
+        /// it is available already.
+        /// </summary>
+        private void ScheduleFreeGachaReminder()
+        {
+            // The gacha logic reports the seconds remaining; zero or negative means there is
+            // nothing left to wait for.
+            Double leftTime = Game.GachaLogic.GetFreeGachaLeftTimeBySeconds();
+            if (leftTime <= 0) return;
+
+            var gachaFreeTime = DateTime.Now.AddSeconds(leftTime);
+            Client.PlatformFunctions.AddNotificationPush(NotificationTypes.FreeGacha, ExtendedMonoBehaviour._("免费抽卡时间到！训练师快来抽精灵吧！"), gachaFreeTime.ToTimestamp());
+        }
+
+        /// <summary>
+        /// Queues the match start and match end reminders. Each one is judged on its own, so a
+        /// skipped reminder does not hold back the other.
+        /// </summary>
+        private void ScheduleMatchReminders()
+        {
+            // Match times are computed against the calculated server time, and only the difference
+            // is added to the local clock because notifications use local timestamps. For example,
+            // server time 10:00 with a start at 12:00 schedules the push two hours from local now.
+            var curPlayerTime = Game.ServerTimerLogic.GetCaculatedServerTime();
+            var matchStartTime = GameManager.Instance.MagnificentMatchLogic.GetNextMatchStartTime(curPlayerTime);
+            var matchEndTime = GameManager.Instance.MagnificentMatchLogic.GetNextMatchEndTime(curPlayerTime);
+
+            ScheduleMatchStartReminder(matchStartTime.Subtract(curPlayerTime));
+            ScheduleMatchEndReminder(matchEndTime.Subtract(curPlayerTime));
+        }
+
+        /// <summary>
+        /// Fires when the match starts; a start that is not ahead is skipped.
+        /// </summary>
+        private void ScheduleMatchStartReminder(TimeSpan untilStart)
+        {
+            if (untilStart <= TimeSpan.Zero) return;
+
+            Client.PlatformFunctions.AddNotificationPush(NotificationTypes.MagnificentMatch, ExtendedMonoBehaviour._("华丽大赛开赛啦！“主人，我们也好想去战斗!”"), DateTime.Now.Add(untilStart).ToTimestamp());
+        }
+
+        /// <summary>
+        /// Fires MatchEndReminderLead before the match ends, if that moment is still ahead.
+        /// </summary>
+        private void ScheduleMatchEndReminder(TimeSpan untilEnd)
+        {
+            // An end three hours away gives 3h − 30m, a push 2h30m from local now. An end twenty
+            // minutes away gives −10m, which is too late to remind anyone.
+            var untilReminder = untilEnd.Subtract(MatchEndReminderLead);
+            if (untilReminder <= TimeSpan.Zero) return;
+
+            Client.PlatformFunctions.AddNotificationPush(NotificationTypes.MagnificentMatchEnd, ExtendedMonoBehaviour._("华丽大赛剩余时间不多啦！加油！冲刺！"), DateTime.Now.Add(untilReminder).ToTimestamp());
         }
 
         /// <summary>
